The settings tests change shared state and never put it back. The dialog and login tests leave their values in the shared `Settings.Default` instance: periods, listing, protocol, filters, login, password and server URL. The startup test always ends by deleting the TaskPoolTray value under the current user's Run key. On a developer machine where the tray app is set to start with Windows, running the suite removes that entry for good. Each test should leave the shared settings and the Run value as it found them, so the suite can be run on a real user account without side effects.

The tests in this class deliberately work against real, shared state. Two of them take `Settings.Default` and overwrite a long list of properties: commentsThreadPeriod, filtersThreadPeriod, popUpShowTime, listing, securityProtocol, startOnStartup, filters, login, password, isPasswordEncoded and taskpoolUrl. The third writes to the current user's Run key through `TaskpoolApplicationContext.ApplyStartOnStartup`. The header comment already admits this and turns parallelization off so the tests do not trample each other mid-run. Nothing, though, undoes the changes once a test finishes.

The registry case is the sharpest. `StartOnStartupWritesAndRemovesTheRunValue` calls `ApplyStartOnStartup(true)`, checks the value, calls `ApplyStartOnStartup(false)` and asserts that `GetValue("TaskPoolTray")` is null. Take a user who had the tray app starting with Windows, meaning a TaskPoolTray string already sat under the Run key before the run. After the test today, that value is gone, and the app stops launching at logon. Under the new setup the value and its registry kind are recorded before the test, and afterwards the same data is written back. A user who had no such value before the test still ends up with none, because the restore step deletes it.

The settings case is similar but in memory. After `SettingsDialogSavesWhatItLoaded`, commentsThreadPeriod holds 420000 and filtersThreadPeriod holds 210000, whatever they held before. After `LoginIsSavedEncodedAndReadBack`, the login is "alice" and the URL is "http://localhost/". Any later code in the same process that reads `Settings.Default` sees these test values. Whether `SaveConfig` on the dialog or the login form also persists them to disk still has to be checked. If it does, that would be a separate concern, and restoring the in-memory instance is the part these tests can own cleanly.

xUnit creates a fresh instance of the test class for each test, and it calls `Dispose` afterwards when the class implements `IDisposable`. That makes the constructor the natural place to take a snapshot and `Dispose` the natural place to restore it. The alternative the code suggests is a try/finally inside each test. That would mean re-indenting the whole body of the dialog test and duplicating the capture logic in three places, and every new test that touches the settings would have to remember to do the same. With the constructor approach, any future test in the class is covered automatically.

I don't want the snapshot to depend on the declared types of the generated settings properties. `listing` is compared against `Settings.listingLong`, and I'd rather not commit to it being a string or an int. The same goes for the period fields. A small generic helper avoids that: `Remember<T>(Func<T> get, Action<T> set)`. It reads the value once and queues a closure that writes it back. T is inferred from the getter lambda, so each property takes one line and the compiler keeps the types honest. For `filters` the reference is what matters, since the dialog test replaces the collection outright with `new FiltersCollection()`. Putting the old reference back restores the old collection.

The restore actions run in reverse order of recording. None of the current ones depend on each other, but reverse order is the usual convention for undo stacks and costs nothing.

For the registry, the snapshot opens the Run key read-only and reads the TaskPoolTray value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. If it exists, it also reads `GetValueKind`. The option matters because a plain `GetValue` expands environment variables in an expand-string value. Writing that expanded text back with the `ExpandString` kind would quietly turn a portable entry into a machine-specific one. If the key itself is missing, `OpenSubKey` returns null, so the read uses a null-conditional call and the recorded value stays null.

On restore, the key is opened writable. If it is still null, nothing was ever created and there is nothing to undo. If the recorded value is non-null, it is written back with its original kind. Otherwise `DeleteValue(runValueName, false)` removes whatever the test left behind. The false argument means a missing value is not an error, which covers the normal path where the test itself has already deleted it. For tests that never touch the registry, the restore either rewrites the identical value or deletes a value that is not there, so it is harmless.

The Run key path and the value name are currently a local const and a repeated string literal inside the startup test. The snapshot code needs both, so they move to class-level constants, and the test uses them. This keeps the name the test checks and the name the fixture restores from drifting apart. The test's behaviour and its assertions stay exactly as they are. It still asserts a non-empty value after enabling and a null value after disabling.

The header comment explains why parallelization is off but says nothing about cleanup. It gains a sentence saying that each test also puts back the settings and the Run value it found, so the comment describes what the class now guarantees. The existing explanation stays. Parallelization still has to be off: the snapshot is per instance, and two tests running at once would each capture the other's half-written state.

One edge case is a restore action that throws, for example when the registry key is locked. It would stop the later actions from running. I am accepting that for now. The registry restore is recorded last, so it runs first, and the settings setters on a generated class have no realistic way to fail.

No assertion is dropped or loosened, and the existing checks still see the same values, because the snapshot happens before each test body and the restore after it. What this pins down is that the suite no longer changes the environment it runs in. Running the startup test on an account that already starts TaskPoolTray at logon leaves that entry in place. Running the dialog and login tests leaves `Settings.Default` holding the values it had before.

@@ -2,7 +2,9 @@
  * Round-trips settings through the configuration dialog, the login form, the current user's
  * registry Run key and XML serialization, then checks what comes back. Two tests write to the
  * shared Settings.Default instance and one writes to the registry, so test parallelization is
- * turned off for the assembly to keep them from overwriting each other's values mid-test.
+ * turned off for the assembly to keep them from overwriting each other's values mid-test. Each
+ * test also puts back afterwards the Settings.Default values and the TaskPoolTray Run value it
+ * found, so running the suite leaves the user's own configuration and startup entry as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,43 @@
 
 namespace TaskPoolTray.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string runValueName = "TaskPoolTray";
+
+        private readonly List<Action> restoreActions = new List<Action>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the constructor records the shared
+        /// settings the tests overwrite and the current Run value, and Dispose puts them back.
+        /// </summary>
+        public SettingsTests()
+        {
+            Settings settings = Settings.Default;
+            Remember(() => settings.commentsThreadPeriod, value => settings.commentsThreadPeriod = value);
+            Remember(() => settings.filtersThreadPeriod, value => settings.filtersThreadPeriod = value);
+            Remember(() => settings.popUpShowTime, value => settings.popUpShowTime = value);
+            Remember(() => settings.listing, value => settings.listing = value);
+            Remember(() => settings.securityProtocol, value => settings.securityProtocol = value);
+            Remember(() => settings.startOnStartup, value => settings.startOnStartup = value);
+            Remember(() => settings.filters, value => settings.filters = value);
+            Remember(() => settings.login, value => settings.login = value);
+            Remember(() => settings.password, value => settings.password = value);
+            Remember(() => settings.isPasswordEncoded, value => settings.isPasswordEncoded = value);
+            Remember(() => settings.taskpoolUrl, value => settings.taskpoolUrl = value);
+            RememberRunValue();
+        }
+
+        public void Dispose()
+        {
+            // Undo in reverse order of recording.
+            for (int i = restoreActions.Count - 1; i >= 0; i--)
+            {
+                restoreActions[i]();
+            }
+        }
+
         /// <summary>
         /// Builds a filter named "filter " plus the id, with DateTime.MinValue as its third
         /// argument; callers vary only the three color fields.
@@ -26,6 +63,51 @@
         private static Filter NewFilter(string id, string poolColor, string textColor, string backColor)
         {
             return new Filter(id, "filter " + id, DateTime.MinValue) { poolColor = poolColor, iconTextColor = textColor, iconBackgroundColor = backColor };
+        }
+
+        /// <summary>
+        /// Reads a value now and queues a setter that writes it back when the test is disposed.
+        /// </summary>
+        private void Remember<T>(Func<T> get, Action<T> set)
+        {
+            T value = get();
+            restoreActions.Add(() => set(value));
+        }
+
+        /// <summary>
+        /// Records the TaskPoolTray Run value, unexpanded and with its kind; on dispose it is
+        /// written back, or deleted when there was none before the test.
+        /// </summary>
+        private void RememberRunValue()
+        {
+            object value;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
+            {
+                value = key?.GetValue(runValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = key.GetValueKind(runValueName);
+                }
+            }
+            restoreActions.Add(() =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    if (value != null)
+                    {
+                        key.SetValue(runValueName, value, kind);
+                    }
+                    else
+                    {
+                        key.DeleteValue(runValueName, false);
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -87,20 +169,19 @@
         [Fact]
         public void StartOnStartupWritesAndRemovesTheRunValue()
         {
-            const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
             // Writes the TaskPoolTray value under the Run key; OpenSubKey then opens the key
-            // read-only for the check.
+            // read-only for the check. Whatever value was there before is put back on dispose.
             TaskpoolApplicationContext.ApplyStartOnStartup(true);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
             {
-                Assert.False(string.IsNullOrEmpty((string)key.GetValue("TaskPoolTray")));
+                Assert.False(string.IsNullOrEmpty((string)key.GetValue(runValueName)));
             }
             // Turning the option off must delete the value rather than blank it, since GetValue
             // returns null only for a missing value.
             TaskpoolApplicationContext.ApplyStartOnStartup(false);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
             {
-                Assert.Null(key.GetValue("TaskPoolTray"));
+                Assert.Null(key.GetValue(runValueName));
             }
         }
 
